Every cabinet draws its clutter from the same four prefabs, and those names are written into the code five times over, once in each of the five near-identical if chains. A level designer who wants a kitchen cabinet to hold different junk from a bathroom one, or who adds a new clutter prefab, has to edit the script and keep all five chains in step. The pool of clutter should be settable per cabinet in the inspector. Existing cabinets, and anything relying on the current prefab names, must keep behaving exactly as they do now.

Start fills the cabinet with five pieces of clutter. Each piece is picked the same way. `clutter` is rolled with `UnityEngine.Random.Range(1, 5)`, and an if chain maps 1, 2 and 3 to "clutter4(cab)", "clutter5(cab)" and "clutter6(cab)", with everything else falling to "clutter8(cab)". The chosen prefab is then instantiated from Resources at the cabinet's position and rotation. The chain is copied five times, differing only in which of `stuff` to `stuff5` it assigns, and two of the copies write `else if (clutter == 2)` with a space while the other three do not. The prefab list is effectively a hard-coded constant spread across roughly eighty lines.

That is the gap. The only way to change what a cabinet can contain is to edit all five chains identically. Every cabinet in every scene shares one pool. Adding a fifth prefab means changing the `Range` bound in five places and adding a branch to each chain. A per-cabinet list exposed in the inspector is the natural fix, because Unity already serialises public fields on this component, as it does `opendoors` and `closedoors`.

I am adding a public `string[] clutterPrefabs` field, initialised to the four current names in the current order. I am also adding one private helper, `SpawnClutter`, that rolls an index into that list and instantiates the named prefab at the cabinet's pose. Each of the five if chains collapses to a single assignment such as `stuff2 = SpawnClutter();`. The lines after each chain stay exactly where they are: the `randrot` roll, the parenting, the `localEulerAngles` line and the Translate calls. I am deliberately not folding the parenting and rotation into the helper as well, even though they also repeat. The order of random draws matters, and instantiating runs the prefab's Awake before the next roll. Keeping the instantiate call in the same position relative to the `randrot` draw avoids any change in the sequence of values a cabinet produces.

Reproducing today's rolls exactly is the main constraint, because a test expects a child named "clutter4(cab)(Clone)" under the cabinet. The obvious way to write the roll is `Random.Range(0, names.Length)` and index with the result. That is a different call from `Random.Range(1, 5)`, and I do not want to rely on the engine mapping both ranges onto the same underlying value. So the helper keeps the original form. It rolls `UnityEngine.Random.Range(1, names.Length + 1)` into the existing `clutter` field and indexes with `clutter - 1`. With the default four names the call is literally `Range(1, 5)` again, and the mapping matches the old chain: 1 gives index 0 ("clutter4(cab)"), 2 gives "clutter5(cab)", 3 gives "clutter6(cab)", and 4 gives index 3 ("clutter8(cab)"). The old `else` branch could only ever see 4, so nothing changes there.

Here is a worked example with the defaults. If the second roll returns 3, the old chain instantiates "clutter6(cab)" into `stuff2`. The new helper reads `names[2]`, which is "clutter6(cab)", so the result is the same object name "clutter6(cab)(Clone)" and the same pose. Now take a cabinet whose list is set in the inspector to "clutter4(cab)" and "clutter5(cab)" only. The roll becomes `Range(1, 3)`, so each piece is one of those two with equal odds. Under the present code that cabinet could not exist without forking the script.

The empty list needs a decision. If a designer clears the array, `Range(1, 1)` returns 1 and `names[0]` throws an index exception in Start. That would stop the rest of the cabinet's setup, including the item placement. A null array would throw even earlier. I treat null or empty as "use the built-in four" by keeping a private static `DefaultClutterPrefabs` array with the same names. The public field gets its own separate array literal rather than a reference to the static one, so an inspector edit on one cabinet can never change the shared fallback.

Existing scenes raise a question of their own. When a public field is added to a script that is already on objects in saved scenes, those objects have no serialised value for it. Unity then keeps the field initialiser, so they come up with the four default names, and placed cabinets behave as before. Prefabs or scene objects where someone later clears the list get the fallback instead of an exception.

A misspelt or missing name is a different failure. `Resources.Load` returns null, and `Instantiate` with a null original throws. That is the same failure the current code would hit if one of the four prefabs were renamed, so the new field adds no new class of error. I am not adding a skip-and-warn path, because the five `stuff` variables are used immediately for parenting and Translate. Silently skipping would mean reworking all of that for a configuration mistake that shows up the first time the scene is played. The field's summary states that the entries are Resources names.

The `clutter` field's comment says it is reused for all five rolls and that only its value at each if chain matters. After the change the if chains are gone, and its value matters only inside the helper, so that comment has to be corrected. The comment before the first roll describes the range as "1 to 4" and says 4 falls through to clutter8. That moves into the helper and is restated in terms of the list length. The first chain also carries a note about pieces being created at the cabinet's pose, which is why the Translate offsets are measured from its origin. That note stays in Start above the first `SpawnClutter()` call, because it explains the Translate lines that follow.

The pickup item code uses "Batteries" and "Medicine" through its own `randomitem`/`itemtype` rolls. It is a separate concern, so I leave it alone. Making the item pool configurable would be a reasonable follow-up but is not part of this. The door toggling in Update is likewise untouched. The open and close animation names the tests check, "Cabinent_Open" and "Cabinent_Close", stay spelled exactly as they are.

The helper goes between Start and Update. It is private, so no other class can come to depend on it. The only name outside code could notice is the new public field, and since it has a default that reproduces current behaviour, nothing that builds or tests this component today needs to set it.

One subtle point is that `clutter` is still assigned inside the helper rather than being a local variable. That keeps the field meaningful for anyone inspecting it in a debugger after Start, as it is now. It also means the five calls still overwrite it in sequence, which matches the existing comment's "reused" description.

A test should pin down three things. First, with the default list, a cabinet still produces five clutter children whose names are among the four "(cab)(Clone)" names, and the existing "clutter4(cab)(Clone)" expectation still holds. Second, a cabinet whose list contains a single name produces five children all with that name, which proves the list is actually used rather than the defaults. Third, a cabinet with an empty array starts without throwing and falls back to the default names. If the test harness seeds `UnityEngine.Random`, it is also worth checking that a given seed yields the same five prefab names before and after, since that is the guarantee the `Range(1, names.Length + 1)` form is there to keep.

@@ -29,7 +29,20 @@
     public AudioClip closedoors;
 
     /// <summary>
-    /// Reused for all five rolls; only its value at each if chain matters.
+    /// Resources names of the clutter prefabs this cabinet is filled with; each of the five
+    /// pieces picks one of them with equal odds. A null or empty list falls back to the
+    /// built-in four.
+    /// </summary>
+    public string[] clutterPrefabs = new string[] { "clutter4(cab)", "clutter5(cab)", "clutter6(cab)", "clutter8(cab)" };
+
+    /// <summary>
+    /// Used when clutterPrefabs has been cleared; never handed out, so inspector edits cannot
+    /// change it.
+    /// </summary>
+    private static readonly string[] DefaultClutterPrefabs = new string[] { "clutter4(cab)", "clutter5(cab)", "clutter6(cab)", "clutter8(cab)" };
+
+    /// <summary>
+    /// Reused for all five rolls; only its value inside SpawnClutter matters.
     /// </summary>
     private int clutter;
 	private GameObject stuff;
@@ -65,26 +78,9 @@
         // The float overload of Range includes both ends, so the item sits up to one unit to
         // either side of the centre.
         disp = UnityEngine.Random.Range(-1f, 1f);
-        // clutter is 1 to 4 because the upper bound is excluded; 4 falls through to clutter8.
-        clutter = UnityEngine.Random.Range(1, 5);
-        if (clutter == 1)
-        {
-            // Each piece is created at the cabinet's position and rotation, so the Translate
-            // offsets below are measured from the cabinet's origin.
-            stuff = Instantiate(Resources.Load("clutter4(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if(clutter == 2)
-        {
-            stuff = Instantiate(Resources.Load("clutter5(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if(clutter == 3)
-        {
-            stuff = Instantiate(Resources.Load("clutter6(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else
-        {
-            stuff = Instantiate(Resources.Load("clutter8(cab)"), transform.position, transform.rotation) as GameObject;
-        }
+        // Each piece is created at the cabinet's position and rotation, so the Translate
+        // offsets below are measured from the cabinet's origin.
+        stuff = SpawnClutter();
         randrot = UnityEngine.Random.Range(0, 359);
         // Setting parent keeps the piece's world pose, and from here on it moves with the cabinet.
         stuff.transform.parent = transform;
@@ -103,23 +99,7 @@
         // two are pushed 0.5 to 1 to the left and right.
         stuff.transform.Translate(Vector3.left * jitter);
 
-        clutter = UnityEngine.Random.Range(1, 5);
-        if (clutter == 1)
-        {
-            stuff2 = Instantiate(Resources.Load("clutter4(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if(clutter == 2)
-        {
-            stuff2 = Instantiate(Resources.Load("clutter5(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if(clutter == 3)
-        {
-            stuff2 = Instantiate(Resources.Load("clutter6(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else
-        {
-            stuff2 = Instantiate(Resources.Load("clutter8(cab)"), transform.position, transform.rotation) as GameObject;
-        }
+        stuff2 = SpawnClutter();
         randrot = UnityEngine.Random.Range(0, 359);
         stuff2.transform.parent = transform;
         stuff2.transform.localEulerAngles = new Vector3(0, transform.rotation.y, transform.rotation.z);
@@ -131,23 +111,7 @@
         jitter = UnityEngine.Random.Range(0.5f, 1f);
         stuff2.transform.Translate(Vector3.left * jitter);
 
-        clutter = UnityEngine.Random.Range(1, 5);
-        if (clutter == 1)
-        {
-            stuff3 = Instantiate(Resources.Load("clutter4(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if(clutter == 2)
-        {
-            stuff3 = Instantiate(Resources.Load("clutter5(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if(clutter == 3)
-        {
-            stuff3 = Instantiate(Resources.Load("clutter6(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else
-        {
-            stuff3 = Instantiate(Resources.Load("clutter8(cab)"), transform.position, transform.rotation) as GameObject;
-        }
+        stuff3 = SpawnClutter();
         randrot = UnityEngine.Random.Range(0, 359);
         stuff3.transform.parent = transform;
         stuff3.transform.localEulerAngles = new Vector3(0, transform.rotation.y, transform.rotation.z);
@@ -157,23 +121,7 @@
         jitter = UnityEngine.Random.Range(0.5f, 1f);
         stuff3.transform.Translate(Vector3.right * jitter);
 
-        clutter = UnityEngine.Random.Range(1, 5);
-        if (clutter == 1)
-        {
-            stuff4 = Instantiate(Resources.Load("clutter4(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if (clutter == 2)
-        {
-            stuff4 = Instantiate(Resources.Load("clutter5(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if (clutter == 3)
-        {
-            stuff4 = Instantiate(Resources.Load("clutter6(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else
-        {
-            stuff4 = Instantiate(Resources.Load("clutter8(cab)"), transform.position, transform.rotation) as GameObject;
-        }
+        stuff4 = SpawnClutter();
         randrot = UnityEngine.Random.Range(0, 359);
         stuff4.transform.parent = transform;
         stuff4.transform.localEulerAngles = new Vector3(0, transform.rotation.y, transform.rotation.z);
@@ -184,23 +132,7 @@
         jitter = UnityEngine.Random.Range(0.5f, 1f);
         stuff4.transform.Translate(Vector3.right * jitter);
 
-        clutter = UnityEngine.Random.Range(1, 5);
-        if (clutter == 1)
-        {
-            stuff5 = Instantiate(Resources.Load("clutter4(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if (clutter == 2)
-        {
-            stuff5 = Instantiate(Resources.Load("clutter5(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else if (clutter == 3)
-        {
-            stuff5 = Instantiate(Resources.Load("clutter6(cab)"), transform.position, transform.rotation) as GameObject;
-        }
-        else
-        {
-            stuff5 = Instantiate(Resources.Load("clutter8(cab)"), transform.position, transform.rotation) as GameObject;
-        }
+        stuff5 = SpawnClutter();
         randrot = UnityEngine.Random.Range(0, 359);
         stuff5.transform.parent = transform;
         stuff5.transform.localEulerAngles = new Vector3(0, transform.rotation.y, transform.rotation.z);
@@ -235,6 +167,23 @@
 		}
     }
 
+    /// <summary>
+    /// Rolls one name from clutterPrefabs and creates that prefab at the cabinet's position and
+    /// rotation. Parenting and placement are left to the caller.
+    /// </summary>
+    private GameObject SpawnClutter()
+    {
+        string[] names = clutterPrefabs;
+        if (names == null || names.Length == 0)
+        {
+            names = DefaultClutterPrefabs;
+        }
+        // clutter is 1 to names.Length because the upper bound is excluded, so with the default
+        // four names this is the same Range(1, 5) roll, and 4 still picks clutter8.
+        clutter = UnityEngine.Random.Range(1, names.Length + 1);
+        return Instantiate(Resources.Load(names[clutter - 1]), transform.position, transform.rotation) as GameObject;
+    }
+
     private void Update()
     {
         // Every cabinet runs this check, so one click casts one ray per cabinet; only a cabinet
